The member search in the plan members dialog ignores who has already been picked. Someone already in the list being filled comes up again in the next search, and choosing them only makes them vanish from the results. The same person can also be put in both the add and the remove list, so Update hands back contradictory instructions.

Search results should leave out people already in the list being filled. Picking someone who is in the opposite list should move them across. When a search has nothing to offer, the popup should say whether nobody matched or everyone is already picked, and reopening it should start without an old message.

The dialog gathers two lists, one of users to add and one of users to remove, and a shared popup feeds both. The popup's Tag says which list is being filled: btnOpenSearch_Click sets it to "RemoveMembers" or "AddMembers". The search itself pays no attention to that. Whatever GraphApi.SearchUsers returns is wrapped and bound to lvAddUsers as it is, so the results say nothing about earlier picks.

The effect shows in btAddAssignee_Click. Suppose membersToAdd already holds the user with Id "u1", and a search for "ann" returns "u1" and "u2". Today both appear. Clicking "u1" finds the Id already present, skips the Add, and then still takes the user out of searchedUsers. From the outside the row disappears and nothing arrives in the list, which looks like a lost click. With the new lines the same search shows only "u2".

The second gap is that each branch of the click handler checks only its own list. With "u1" in membersToAdd and the popup opened for removal, picking "u1" also adds it to membersToRemove. SelectedObjects is documented as carrying the add list as item 0 and the remove list as item 1, so "u1" comes back in both. PlannerAction hands win.SelectedObjects on to an ActionPerformer, and the outcome for such a user probably depends on the order in which the two lists are processed. That is not something the dialog should leave to chance.

For that conflict I let the latest pick win: the user goes into the list the popup is open for and leaves the opposite one. I could instead hide people who are in either list, but then someone who put a user in the wrong list would search for them, find nothing, and have to work out that the other list holds them. I could also refuse the Update when the lists overlap, but that only reports a contradiction the dialog allowed in the first place. So the search filter looks at the target list only, and users in the opposite list stay available to be moved.

Both the filter and the click handler need to know the target list, so I put that choice in one small property, TargetMembers, which reads the Tag with the same comparison the handler uses now. Anything other than "AddMembers" still means the remove list. The handler then needs one path instead of two near-identical branches, and it works out the opposite list from the target. The existing check by Id stays, so a result that somehow contains the same user twice still cannot produce a duplicate entry.

Where the filtering runs matters. The present code builds the collection on the background task and assigns searchedUsers there. Filtering at that point would enumerate membersToAdd or membersToRemove while the UI thread may be changing them, and reading popMember.Tag from that thread is not allowed either. So the task only runs the query and keeps a plain list, and the dispatcher callback does the rest. Filtering at that late moment also means that a user picked while the query was in flight is taken into account.

Moving the assignment closes a small window as well. At present searchedUsers is replaced before lvAddUsers is rebound, so a click on an old row in between can look up an Id that is no longer in the field; user is then null and reading user.Id fails. With the field and ItemsSource set together on the UI thread, the rows on screen and the collection behind them no longer drift apart that way.

Filtering brings a new case: the list can be empty although the query found people. A blank popup would be more puzzling than what we have now, so the empty case gets a text. I reuse lbSearchError, which by its name is probably already where search failures go, rather than needing a new control. If the query for "ann" returned nobody, it reads No users found for "ann". If it returned only "u1" and "u1" is already in the target list, it reads Everyone matching "ann" is already in this list.

That text must not outlive its search. When there are results, the label is collapsed explicitly, since an earlier overlapping search may have made it visible. Opening the popup clears the text box and the results but leaves the label alone, so a message from the add list could greet someone opening the remove list; btnOpenSearch_Click therefore collapses it too. A slow search that finishes after the popup is reopened can still deliver its results there, as it can now, but they are filtered against the list that is current, and the message quotes the key it belongs to.

A test should pin down four things: a user in the target list is missing from the results; a user only in the opposite list is still offered; picking that user leaves them in exactly one list; and each of the two texts appears only for its own empty case. It is also worth checking that a user who is in neither list is added just as before, and that the header comment, which describes what a pick does, matches the new behaviour.

@@ -2,7 +2,8 @@
  * A dialog that collects two lists of users, one to add and one to remove, and hands both back to
  * the caller. Typing in txtUser is debounced by TypeAssistant, and a search through
  * GraphApi.SearchUsers then runs on a background task. Results fill a popup list, and picking one
- * moves it into whichever list the popup was opened for. Update packs both lists into
+ * moves it into whichever list the popup was opened for, and out of the other one. Users already
+ * in the list being filled are left out of the results. Update packs both lists into
  * SelectedObjects and closes with a true DialogResult.
  */
 using System;
@@ -48,6 +49,15 @@
         /// of users to remove.
         /// </summary>
         public List<object> SelectedObjects = new List<object>();
+
+        /// <summary>
+        /// The list that picked users go into. btnOpenSearch_Click chooses it by setting the Tag.
+        /// </summary>
+        ObservableCollection<UserWrapper> TargetMembers
+        {
+            get { return popMember.Tag.ToString() == "AddMembers" ? membersToAdd : membersToRemove; }
+        }
+
         public ManagePlanMembers()
         {
             InitializeComponent();
@@ -88,13 +98,13 @@
                  {
                      try
                      {
-                         // The collection is built off the UI thread and bound to lvAddUsers only
-                         // through the dispatcher call below.
-                         searchedUsers = new ObservableCollection<UserWrapper>(PlannerLib.Consent.GraphApi.SearchUsers(searchKey).Select(a => new UserWrapper(a)).ToList());
+                         // Only the query runs off the UI thread. The results are compared with the
+                         // picked users and bound to lvAddUsers in the dispatcher call below.
+                         var foundUsers = PlannerLib.Consent.GraphApi.SearchUsers(searchKey).Select(a => new UserWrapper(a)).ToList();
 
                          this.BeginInvoke(new Action(() =>
                           {
-                              lvAddUsers.ItemsSource = searchedUsers;
+                              ShowSearchResults(searchKey, foundUsers);
                               pb_membersearch.Visibility = Visibility.Collapsed;
                           }));
 
@@ -121,6 +131,24 @@
             }));
         }
 
+        /// <summary>
+        /// Lists the found users that are not in the target list yet, or says why there are none.
+        /// </summary>
+        private void ShowSearchResults(string searchKey, List<UserWrapper> foundUsers)
+        {
+            var target = TargetMembers;
+            searchedUsers = new ObservableCollection<UserWrapper>(foundUsers.Where(a => !target.Any(m => m.Id.Equals(a.Id))));
+            lvAddUsers.ItemsSource = searchedUsers;
+
+            if (!searchedUsers.Any())
+            {
+                lbSearchError.Text = foundUsers.Any()
+                    ? "Everyone matching \"" + searchKey + "\" is already in this list."
+                    : "No users found for \"" + searchKey + "\".";
+            }
+            lbSearchError.Visibility = searchedUsers.Any() ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void txtUser_TextChanged(object sender, TextChangedEventArgs e)
         {
             assistant.TextChanged();
@@ -138,21 +166,19 @@
             // Each result button carries a user Id in its Tag, which is looked up in the current
             // results.
             var user = searchedUsers.FirstOrDefault(a=>a.Id.Equals(bt.Tag.ToString()));
-            // btnOpenSearch_Click set this Tag to choose the target list.
-            if(popMember.Tag.ToString()== "AddMembers")
-            {
-               // A user already in the list by Id is not added again.
-               if(!membersToAdd.Any(a=>a.Id.Equals(user.Id)))
-                {
-                    membersToAdd.Add(new UserWrapper(user));
-                }
-            }
-            else
-            {
-                if (!membersToRemove.Any(a => a.Id.Equals(user.Id)))
-                {
-                    membersToRemove.Add(new UserWrapper(user));
-                }
+            var target = TargetMembers;
+            // A user already in the list by Id is not added again.
+            if (!target.Any(a => a.Id.Equals(user.Id)))
+            {
+                target.Add(new UserWrapper(user));
+            }
+
+            // Nobody may stand in both lists, so the latest pick wins over an earlier opposite one.
+            var opposite = target == membersToAdd ? membersToRemove : membersToAdd;
+            var earlierPick = opposite.FirstOrDefault(a => a.Id.Equals(user.Id));
+            if (earlierPick != null)
+            {
+                opposite.Remove(earlierPick);
             }
 
             // Takes the picked user out of the results so it cannot be chosen twice.
@@ -182,6 +208,8 @@
             // btnAddRM opens the popup in remove mode, and any other button opens it in add mode.
             popMember.Tag = bt.Name.Equals("btnAddRM") ? "RemoveMembers" : "AddMembers";
             txtUser.Text = string.Empty;
+            // A message from an earlier search does not apply to the newly opened popup.
+            lbSearchError.Visibility = Visibility.Collapsed;
             searchedUsers = new ObservableCollection<UserWrapper>();
             lvAddUsers.ItemsSource = searchedUsers;
             popMember.IsOpen = true;
